The compatibility tests ask about each pair of jobs once, in one order only, although the rules treat the pending job and the running one as separate arguments. A rule that worked one way round and not the other would go unnoticed. Refusals of mountability and attachability checks are tried only on two different recovery points, never on one shared point, and no case weighs one pending maintenance job against several running ones. Please cover these situations and keep everything that is checked today, so that a one-sided or too narrow rule shows up as a failing test.

The call under test takes the pending job first and the running one second, and it answers null for no conflict or an info describing the refusal. The two positions mean different things, so an implementation can get one right and the other wrong. The present cases each settle for a single arrangement: maintenance of two fresh ids once, a pending "rp2" against a running "rp1" for mountability, and a pending "rp1" against a running "rp2" for attachability.

That leaves a real gap. Suppose a rule let a mountability check through whenever the running id sorted after the pending one. With pending "rp2" and running "rp1" the present test still sees "Cannot run the same mountability check." and passes. With pending "rp1" and running "rp2" the faulty rule would answer null, and nothing asks that question today. Once both arrangements are stated, the second compares the message with null and fails, which is what I want.

The second gap is the shared recovery point. The mountability comment stresses that the recovery points differ, yet the message speaks of the same mountability check. The most obvious conflict, "rp1" pending while "rp1" runs, is never tried. A rule that compared ids and refused only unequal ones would be absurd, but it would pass. I expect the real rule to refuse both situations with the same text, since the wording fits the equal pair even better; that is an inference from the message, and running the new case has to confirm it.

For mountability the three situations share one expectation, so a theory with three pairs of ids suits it: different points in either order, and "rp1" against itself. The body stays a single call and a single message comparison. Each pair is reported separately, so a failure names the arrangement that broke. The alternative of three calls in a fact would stop at the first failing assertion and hide the others. Building the jobs gets a small helper in the style of the existing Attachability and Maintain ones, which keeps the two construction lines short.

Attachability needs more care, because the expected answer depends on the settings. With IsAgentSideAttachabilityEnabled false, different recovery points conflict under IncompatibleWithSameAgentOrAgentSideAttachabilityDisabled; with it true, they may run together. I turn that test into a theory over ("rp1", "rp2") and ("rp2", "rp1"), so the refusal and the permission are both asked for in each order. The null-conditional access on info stays, so a missing refusal still fails the comparison and does not throw.

The equal pair goes only into the half where agents do not check. The rule name has two parts, same agent or agent-side attachability disabled, and the disabled part should refuse whatever the ids are. With the setting on, two checks of one recovery point would probably belong to one agent, and the first part of the name hints that they might be refused, but I have nothing here that settles it. I leave that situation unasserted, and I do the same for a pair where one job has the setting on and the other off. Guessing an expectation would pin down behaviour that nobody has stated.

For maintenance of different repositories I build the two jobs first and then ask about them both ways. Today each argument is constructed inside the call, so the same two jobs cannot be swapped. With ids A and B the present line asks only about pending A and running B; the new ones also ask about pending B and running A, and both must be null. A theory is a poor fit here, because a fresh Guid is not a constant that an attribute can carry, and the two calls are short enough to stand side by side.

Swapping brings nothing to the refusal on one repository, since both jobs carry the same id. What is missing there is a single pending job facing several running ones, which is probably how a scheduler meets the rules. The new case asks about a stranger, then the job's own repository, then another stranger, and expects null, IncompatibleWithSameRepository and null. If an earlier answer leaked into a later one, or if the rule looked only at the job type, one of the three would fail.

I considered a common assertion helper that takes two jobs and checks both orders. It would have to name the parameter type that the selection method accepts, and the tests here only ever pass concrete job types to it. Writing the calls out avoids tying the tests to that type, and the repetition amounts to a line or so per case. The existing comparisons on rule and message keep their exact values, so no present check becomes weaker.

Two comments need attention as well. The mountability one says that the recovery points differ, which stops being true for the equal pair, and the attachability one speaks of the same pair, which becomes ambiguous once a shared recovery point appears just above it. The header summary also gains a sentence on orders and shared points, so that a reader knows these arrangements are deliberate.

@@ -4,7 +4,8 @@
  * the pending job and then the running one. It returns null when they may run together, or an info
  * naming the refusing rule or message. The cases cover maintenance of the same or different
  * repositories, mountability checks, and recovery point attachability with agent-side checks off
- * or on.
+ * or on. Jobs on different targets are asked about in both orders, and refused checks are also
+ * tried on one shared recovery point.
  */
 using System;
 using Replay.Common.WhiteLabeling.Contracts;
@@ -49,43 +50,74 @@
         }
 
         [Fact]
-        public void MaintenanceOfAnotherRepositoryMayRunAlongside()
+        public void MaintenanceIsHeldBackOnlyByTheRunOnItsOwnRepository()
         {
-            // Different repository ids give null, meaning no conflict.
-            Assert.Null(_rules.SelectJobsCompatibilityInfo(Maintain(Guid.NewGuid()), Maintain(Guid.NewGuid())));
+            var repositoryId = Guid.NewGuid();
+            var pending = Maintain(repositoryId);
+
+            // One pending job against several running ones: only the run on its own repository
+            // refuses it, and no answer carries over to the next question.
+            Assert.Null(_rules.SelectJobsCompatibilityInfo(pending, Maintain(Guid.NewGuid())));
+            var info = _rules.SelectJobsCompatibilityInfo(pending, Maintain(repositoryId));
+            Assert.Equal(JobIncompatibleRule.IncompatibleWithSameRepository, info?.JobIncompatibleRule);
+            Assert.Null(_rules.SelectJobsCompatibilityInfo(pending, Maintain(Guid.NewGuid())));
         }
 
         [Fact]
-        public void MountabilityCheckWaitsForARunningOne()
+        public void MaintenanceOfAnotherRepositoryMayRunAlongside()
         {
-            // Different recovery points, yet a running mountability check still holds back the
-            // other, with the message checked below.
-            var running = new MountabilityCheckJob(new MountabilityCheckJobRequest { RecoveryPointId = "rp1" });
-            var pending = new MountabilityCheckJob(new MountabilityCheckJobRequest { RecoveryPointId = "rp2" });
+            var first = Maintain(Guid.NewGuid());
+            var second = Maintain(Guid.NewGuid());
+
+            // Different repository ids give null, meaning no conflict, whichever job is pending.
+            Assert.Null(_rules.SelectJobsCompatibilityInfo(first, second));
+            Assert.Null(_rules.SelectJobsCompatibilityInfo(second, first));
+        }
+
+        [Theory]
+        [InlineData("rp2", "rp1")]
+        [InlineData("rp1", "rp2")]
+        [InlineData("rp1", "rp1")]
+        public void MountabilityCheckWaitsForARunningOne(string pendingId, string runningId)
+        {
+            // Whether or not the recovery points differ, a running mountability check holds back
+            // the other, with the message checked below.
+            var running = Mountability(runningId);
+            var pending = Mountability(pendingId);
 
             var info = _rules.SelectJobsCompatibilityInfo(pending, running);
 
             Assert.Equal("Cannot run the same mountability check.", info?.CompatibilityErrorLocalizedMessage);
         }
 
-        [Fact]
-        public void AttachabilityChecksOfRecoveryPointsWaitForEachOtherUnlessTheAgentsCheck()
+        [Theory]
+        [InlineData("rp1", "rp2")]
+        [InlineData("rp2", "rp1")]
+        public void AttachabilityChecksOfRecoveryPointsWaitForEachOtherUnlessTheAgentsCheck(string pendingId, string runningId)
         {
             var onCore = new AttachabilitySettings { IsAgentSideAttachabilityEnabled = false };
             var onAgents = new AttachabilitySettings { IsAgentSideAttachabilityEnabled = true };
 
             // With agent-side attachability off, checks of different recovery points conflict; the
             // null-conditional lets a null info fail the assertion instead of throwing.
-            var info = _rules.SelectJobsCompatibilityInfo(Attachability("rp1", onCore), Attachability("rp2", onCore));
+            var info = _rules.SelectJobsCompatibilityInfo(Attachability(pendingId, onCore), Attachability(runningId, onCore));
 
             Assert.Equal(JobIncompatibleRule.IncompatibleWithSameAgentOrAgentSideAttachabilityDisabled, info?.JobIncompatibleRule);
-            // With agent-side attachability on, the same pair may run together.
-            Assert.Null(_rules.SelectJobsCompatibilityInfo(Attachability("rp1", onAgents), Attachability("rp2", onAgents)));
+            // A second check of one shared recovery point is refused under the same rule.
+            info = _rules.SelectJobsCompatibilityInfo(Attachability(pendingId, onCore), Attachability(pendingId, onCore));
+            Assert.Equal(JobIncompatibleRule.IncompatibleWithSameAgentOrAgentSideAttachabilityDisabled, info?.JobIncompatibleRule);
+            // With agent-side attachability on, checks of different recovery points may run together.
+            Assert.Null(_rules.SelectJobsCompatibilityInfo(Attachability(pendingId, onAgents), Attachability(runningId, onAgents)));
         }
 
         private static RecoveryPointAttachabilityJob Attachability(string recoveryPointId, AttachabilitySettings settings)
         {
             return new RecoveryPointAttachabilityJob(new RecoveryPointAttachabilityJobRequest { RecoveryPointId = recoveryPointId, AttachabilitySettings = settings });
+        }
+
+        private static MountabilityCheckJob Mountability(string recoveryPointId)
+        {
+            return new MountabilityCheckJob(new MountabilityCheckJobRequest { RecoveryPointId = recoveryPointId });
         }
 
         private static MaintainRepositoryJob Maintain(Guid repositoryId)
